The missile's route only copes with the target stepping forward into a region next to the route's end. If the target doubles back into a region the route still passes through, an edge back to it is appended, so the route loops and the missile flies on and then turns round. If the target jumps to a region that is not a neighbour, the route is left stale and only "Not adding" is printed. Appending also never checks the route's capacity. The route should always end in the target's region, so the missile keeps chasing along a sensible path whatever way the target moves.

Every frame, Update takes the region at the end of the current route (`atDest`). That is the `dest` of the last path element, or `currentNode` when the route is empty. It then asks the bounds graph which region the target is in now (`destThere`). If the two differ, it scans `atDest.e` for an edge leading to `destThere`. When one exists, it writes that edge into `path[nPathElements]`, stores the target's position in `pathPoints[nPathElements]` and bumps `nPathElements`. When none exists it prints "Not adding" and does nothing else. That is the whole mechanism that keeps the route in step with the target.

The first weakness shows when the target doubles back. Say the route runs through regions A, B, C, D with `nPathElements` at 4 and `indexInRoutePath` at 1, and the target moves from D back into C. C is a neighbour of D, since the route itself crosses from C into D, so the present code appends the D→C edge. The route becomes A, B, C, D, C with `nPathElements` 5. The missile is steered past C into D and then back into C, which is wasted flight, and it gets worse each time the target dodges back and forth across a border. What I want in that case is to cut the route at the element whose `dest` is C, giving `nPathElements` 3. Then the missile stops at C's point and, once past the end, the existing else branch steers it straight at the target, which is now in that same region.

The second weakness is the non-neighbour case. A fast target or a large frame step can carry the target across a region in one frame, or it can end up somewhere behind the missile. Then `destThere` has no edge from `atDest`, nothing is appended, and the comparison fails again on every later frame while the target stays there. The missile flies to the old route end and then heads straight at the target from there, ignoring the region graph. Here the only sensible answer is a fresh route from where the missile is now. Start already builds one with `linearRouteToPoint`, so I reuse exactly that call.

The third weakness is capacity. The append writes to `path[nPathElements]` and `pathPoints[nPathElements]` with no check. Both are indexed like arrays, and `e` next to them is measured with `.Length`, so they are probably fixed arrays. A target that keeps changing region, especially with the looping above, will eventually index past the end. That throws out of Update before `routeToTargetSimple` is called, so the missile stops being steered at all. When the route is full, a rebuild is again the natural fallback: a fresh linear route is short, and it drops everything already flown.

I considered fixing only the looping by refusing to append a region already on the route. That would leave the route ending in the wrong region, the same stale state as the non-neighbour case. I also considered rebuilding on every region change. That is the simplest to reason about, but it throws away the route each time the target merely steps forward, and it calls the graph's route search far more often than needed. A neighbour append stays the cheap common case. Cutting short is just as cheap. The rebuild is kept for the two cases where no local repair makes sense.

To share the rebuild between Start and Update, I move the route construction into a small method taking the start and end regions. It resets `nPathElements` and `indexInRoutePath` to 0 before calling `linearRouteToPoint`. That may be redundant if the graph call clears the route itself, which is probably the case given that Start uses it on a fresh route. Resetting first is harmless either way, and it makes sure an appending implementation would not tack the new route onto the old one. In Start the index is probably 0 already, so Start behaves as before. It still finds both regions with a `null` hint, builds the route, draws it red and sets `lastOkPOsition` in the same order.

In Update the start region for a rebuild is found with `findContainingBoundsNode(this.currentNode, this.transform.position)`. This mirrors how the method is already called there with a nearby node as the hint. The end region is `destThere`, which has just been computed. `currentNode` is probably kept up to date by `updateRouteIndexes`. If it is null the call behaves like the null-hint lookup in Start.

The capacity check goes into its own small predicate. It compares `nPathElements` against both `path.Length` and `pathPoints.Length`, because the append writes into both. The search for a region still ahead on the route is another small method. It walks from `indexInRoutePath` up to `nPathElements` and returns the index whose `dest` matches, or -1. Starting at `indexInRoutePath` matters. Regions the missile has already passed must not count as "ahead", because cutting the route back to one of them would leave `indexInRoutePath` at or beyond `nPathElements` while the target sits behind the missile. That situation belongs to the rebuild.

There is one more local case. The target comes back into the region the missile is in right now while route elements are still ahead of it. That region is `currentNode`, not a remaining `dest`, so the search misses it. The right repair is to drop everything ahead by setting `nPathElements` to `indexInRoutePath`. The following code then falls into the past-the-end branch and steers straight at the target. I only do this when `indexInRoutePath` is below `nPathElements`, so the route is never lengthened by accident. When the missile is already past the end, the neighbour or rebuild path handles it. An empty route needs no special care: there `atDest` is `currentNode`, so the outer comparison is already false.

When the route is cut short I leave `pathPoints` alone. The original append stores the target's position because that element is the final hop. For an element produced by `linearRouteToPoint`, the stored point is probably a waypoint on the way into that region. Replacing it with the target's position could make the missile cut across from the previous region outside the bounds. Keeping the point and letting the past-the-end branch handle the last leg keeps every straight segment inside the region graph.

Order matters in the new branch. The "ahead on the route" check comes first, because any earlier region on the route is also likely to have an edge from a later one and would otherwise be appended. The missile's own region comes next. Then the neighbour append, which now also needs room in the route, and finally the rebuild. The message changes from "Not adding" to one saying the route is rebuilt, since that is what now happens. I update the comment above the block, which currently says non-neighbours are simply not appended, and the class summary, which only talks about extending the route.

The rest of Update needs no change. After a rebuild `indexInRoutePath` is 0 and `nPathElements` is whatever the graph produced, so `removeEdgesFromRouteToTarget` and the point-passing check run on the new route as they would after Start. A rebuild should not repeat every frame. Its end region is `destThere`, so on the next frame `atDest` should equal the target's region. The exception is a route that comes back empty because the missile and the target share a region, and then `atDest` falls back to `currentNode`. That agrees unless `currentNode` lags behind, which is worth watching.

A test should place a target so the missile's route spans several regions, then move the target back into a region still ahead. After one Update, `nPathElements` should equal that region's index plus one, not grow by one. Moving the target into a region with no edge from the route's end should leave a route that ends in the target's region with `indexInRoutePath` at 0. Moving the target back and forth across one border many more times than `path.Length` should not throw and should keep the missile steered. Setting `guide.target` before Start, as the weapon tests do, must keep giving the same initial route as today.

@@ -2,7 +2,9 @@
 
 
 /// <summary>
-/// Guides a missile along a straight region route, extending it as the target changes region.
+/// Guides a missile along a straight region route, keeping it in step with the target's region:
+/// the route is extended into a neighbouring region, cut short when the target returns to a region
+/// still ahead on it, and rebuilt from the missile's position in every other case.
 /// </summary>
 public class MissileGuide : AircraftRouteDataBase,TargetMachineI
 {
@@ -38,16 +40,33 @@
 		BoundsNode startNode=boundsGraph.findContainingBoundsNode(null,this.transform.position);	
 		BoundsNode endNode=boundsGraph.findContainingBoundsNode(null,this._target.ctransform.position);
 		
+		this.rebuildRouteToTarget(startNode,endNode);
+		
+		this.routeToDestActual.drawRoute(Color.red,null,false);
+		
+		this.lastOkPOsition=this._target.ctransform.position;
+		
+		
+		
+		this.gBase = this.GetComponentInChildren<ObjGameBase>();
+	}
+	
+	// Replaces the whole route with a fresh linear one from the missile to the target
+	// and starts following it from its first point.
+	void rebuildRouteToTarget(BoundsNode startNode,BoundsNode endNode)
+	{
+		this.routeToDestActual.nPathElements=0;
+		this.indexInRoutePath=0;
+		
 		this.boundsGraph.linearRouteToPoint(this.transform.position,startNode,
-			_target.ctransform.position,endNode,routeToDestActual);
-		
-		this.routeToDestActual.drawRoute(Color.red,null,false);
-		
-		this.lastOkPOsition=this._target.ctransform.position;
-		
-		
-		
-		this.gBase = this.GetComponentInChildren<ObjGameBase>();
+			this._target.ctransform.position,endNode,routeToDestActual);
+	}
+	
+	// true when one more edge and its point fit into the route
+	bool routeHasRoom()
+	{
+		return this.routeToDestActual.nPathElements<this.routeToDestActual.path.Length
+			&& this.routeToDestActual.nPathElements<this.routeToDestActual.pathPoints.Length;
 	}
 	
 	
@@ -67,6 +86,22 @@
 		return blocker==null;
 	}
 	
+	// index of the first route element not yet passed that leads into the region,
+	// or -1 if the region is not ahead on the route
+	int findInRemainingRoute(BoundsNode region)
+	{
+		int k;
+		
+		for(k=this.indexInRoutePath;k<this.routeToDestActual.nPathElements;k++)
+		{
+			if(this.routeToDestActual.path[k].dest==region)
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+	
 	// find a track over the atlas and move towards the target that is represented by 
 	// a vector
 	void Update () {
@@ -98,31 +133,52 @@
 		atDest,
 			this.target.ctransform.position);
 		
-		// When the target enters a neighbouring region of the route's end, one edge to it is
-		// appended. Non-neighbours are not appended.
+		// Keep the route's end in the target's region. A region still ahead on the route cuts
+		// the route short there, the missile's own region drops the rest of the route, a
+		// neighbour of the route's end gets one edge appended, and any other region (or a
+		// full route) makes the route be rebuilt from the missile's position.
 		if(destThere!=atDest)
 		{
-			for(n=0;n<atDest.e.Length;n++)
-			{
-				if(atDest.e[n].dest==destThere)
+			int ahead=this.findInRemainingRoute(destThere);
+			
+			if(ahead>=0)
+			{
+				// the target doubled back: end the route in the region it is in now
+				this.routeToDestActual.nPathElements=ahead+1;
+			}
+			else if(destThere==this.currentNode
+				&& this.indexInRoutePath<this.routeToDestActual.nPathElements)
+			{
+				// the target came back into the missile's region: go for it directly
+				this.routeToDestActual.nPathElements=this.indexInRoutePath;
+			}
+			else
+			{
+				for(n=0;n<atDest.e.Length;n++)
 				{
-					break;
+					if(atDest.e[n].dest==destThere)
+					{
+						break;
+					}
 				}
-			}
-			// create a new edge from the last destination
-			// to the wanted one
-			if(n<atDest.e.Length)
-			{
-					this.routeToDestActual.path[this.routeToDestActual.nPathElements]=
-					atDest.e[n];
-					this.routeToDestActual.path[this.routeToDestActual.nPathElements].dest=
-					atDest.e[n].dest;
-					this.routeToDestActual.pathPoints[this.routeToDestActual.nPathElements]=
-					this.target.ctransform.position;
-				this.routeToDestActual.nPathElements++;
-			}
-			else {
-				print("Not adding");
+				// create a new edge from the last destination
+				// to the wanted one
+				if(n<atDest.e.Length && this.routeHasRoom())
+				{
+						this.routeToDestActual.path[this.routeToDestActual.nPathElements]=
+						atDest.e[n];
+						this.routeToDestActual.path[this.routeToDestActual.nPathElements].dest=
+						atDest.e[n].dest;
+						this.routeToDestActual.pathPoints[this.routeToDestActual.nPathElements]=
+						this.target.ctransform.position;
+					this.routeToDestActual.nPathElements++;
+				}
+				else {
+					print("Rebuilding route");
+					BoundsNode startNode=this.boundsGraph.findContainingBoundsNode(
+						this.currentNode,this.transform.position);
+					this.rebuildRouteToTarget(startNode,destThere);
+				}
 			}
 		}
 
